Contacts are refreshed twice in quick succession when the app regains focus close to the periodic refresh. The ten-minute timer takes no notice of a refresh that focus has just made, and focus takes no notice of one the timer has just made. The refresh is already marked as slow, so the repeat is wasted work for the player.

The periodic refresh should come ten minutes after the latest refresh, whatever triggered it. Returning to the app should still refresh contacts, except within a few seconds of the previous refresh. A newly created auth provider must not be held back by its predecessor's refresh. Logged-out behaviour stays as it is.

Two triggers keep the contacts fresh. The coroutine in Start waits 600 real-time seconds, refreshes if the session is logged in, and starts over. OnApplicationFocus refreshes every time focus arrives while the session is logged in. Both call authProvider.RefreshContacts() directly and neither leaves any trace of having done so. That is the cause of the problem: each trigger is reasonable alone, but together they can fire almost back to back. The Korean comment above Start already says the refresh takes too long, so a pointless repeat is not free.

Take a component that starts at second 0, with the player logged in. The player returns to the app at second 590, and contacts are refreshed then. The loop's wait still ends at 600, so they are refreshed again ten seconds later. With the new lines, the refresh at 590 moves the next periodic one to 1190. The loop still wakes at about 600, finds roughly 590 seconds remaining, waits again, and refreshes at about 1190.

The reverse order matters too. Suppose the loop refreshes at 600 and focus arrives at 603. Today that gives two refreshes three seconds apart. Moving the timer alone does not help, because the timer has already fired. So the focus path also needs to know when the last refresh happened, and it skips when that is under ten seconds ago. At 603 it does nothing and the periodic refresh stays due at 1200. At 625 it refreshes as before, and the next periodic one moves to 1225.

I keep the focus gap short on purpose. The simplest alternative is to apply the full 600 seconds to focus as well, but that would defeat the focus refresh. A player who leaves for a minute and comes back currently gets fresh contacts, and that should continue. Ten seconds is a judgement, long enough to absorb a timer refresh landing next to a return, or focus flickering off and on, and short enough that a real trip out of the app still refreshes.

Another option is to stop the coroutine and start a new one whenever focus refreshes. I prefer a due time that the loop checks again after every wait. There is then a single loop for the component's lifetime, no coroutine handle to track, and a focus refresh only has to push the due time forward. Both triggers go through one small method that records the time, sets the next due time and then calls the provider, so they cannot drift apart again.

The loop must never spin without yielding. When the due time is ahead, it yields for the remainder and checks again. When the due time has passed, it either refreshes, which schedules another 600 seconds, or, if logged out, schedules another 600 seconds without refreshing. Either way the next check finds a positive remainder and yields. The logged-out case therefore behaves as it does today: that turn is passed over and a full interval follows. The first turn also still comes 600 seconds after Start, because the due time is set just before the loop.

Replacing the provider needs care. SetAuthProviderNormal creates a fresh authProvider, and I know that MainScene calls it itself as well as touching PhoneInterface.instance. A time recorded for the previous provider says nothing about the contacts of the new one. Without a reset, focus arriving soon after a replacement could be skipped although the new object has never been refreshed. So that method clears the recorded time. It leaves the periodic due time alone, just as replacing the provider does not disturb the running wait today.

For "never refreshed" I use float.NegativeInfinity. Subtracting it from any current time gives positive infinity, which is never under the gap, so the first focus always refreshes without a separate flag. Zero would be wrong, since a focus in the first ten seconds after startup would then be skipped. The time is recorded before the provider is called, so the spacing is measured from the start of a refresh. I do not try to detect whether a slow refresh is still running, because nothing here tells me when one completes.

The recorded times come from Time.realtimeSinceStartup, which ignores time scale, in keeping with the real-time wait the loop already uses. One thing still has to be checked: Util.WaitForSecondsRealtime now receives varying durations instead of always 600. If it keeps wait objects per duration, a few extra entries may accumulate, probably harmless given how rarely focus changes. The comment at the top of the file also has to describe the new timing, since it presents the two triggers as plain refreshes.

A test should pin down the times at which RefreshContacts is called on a stand-in provider. Focus at 590 should give calls at 590 and about 1190, with none at 600. Focus at 603 after a periodic refresh at 600 should add no call, while focus at 625 should add one. A logged-out turn should make no call and leave a full interval before the next. Finally, focus right after SetAuthProviderNormal should refresh the new provider even if the old one was refreshed a second earlier.

@@ -4,7 +4,8 @@
  * provider except the analytics one; Start picks that one up from AnalyticsProvider.instance. The
  * static helpers forward to nativeProvider, so SetAuthProviderNormal must have run before they are
  * called. Start and OnApplicationFocus refresh the auth provider's contacts while the session is
- * logged in.
+ * logged in. The periodic refresh is due a full interval after the latest refresh from either of
+ * them, and regaining focus right after a refresh does not start another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public static AppsflyerProvider afProvider;
     public static SNSProvider snsProvider;
 
+    // Real-time seconds between the latest contact refresh and the next periodic one.
+    const float CONTACT_REFRESH_INTERVAL = 600f;
+    // Regaining focus within this many real-time seconds of a refresh does not refresh again.
+    const float FOCUS_REFRESH_MIN_GAP = 10f;
+
+    // When the current auth provider was last refreshed; negative infinity means never.
+    static float lastContactRefreshTime = float.NegativeInfinity;
+    // When the periodic refresh is due. Every refresh pushes it forward.
+    float nextContactRefreshTime;
+
     public static void SetAuthProviderNormal()
     {
         // The native provider is the Android one here, whatever the runtime platform.
@@ -49,6 +60,9 @@
         pnProvider = new FakePNProvider();
         afProvider = new AndroidAppsflyerProvider();
         snsProvider = new SNSProvider();
+
+        // The new auth provider has not been refreshed yet, whatever happened to the previous one.
+        lastContactRefreshTime = float.NegativeInfinity;
     }
 
     public override void Init()
@@ -62,12 +76,22 @@
     {
         analyzerProvider = AnalyticsProvider.instance;
 
-        // Loops for the component's lifetime. Each pass waits 600 real-time seconds, so time
-        // scaling or a paused game clock does not stretch the interval.
+        // Loops for the component's lifetime. Waits are in real time, so time scaling or a paused
+        // game clock does not stretch the interval.
+        ScheduleNextContactRefresh();
         while (true)
         {
-            yield return Util.WaitForSecondsRealtime(600f);
-            if (Session.instance.isLoggedIn) authProvider.RefreshContacts();
+            // A refresh on focus may have moved the due time during the wait, so check it again
+            // after waking up.
+            float remaining = nextContactRefreshTime - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+            {
+                yield return Util.WaitForSecondsRealtime(remaining);
+                continue;
+            }
+
+            if (Session.instance.isLoggedIn) RefreshContactsNow();
+            else ScheduleNextContactRefresh();
         }
     }
 
@@ -76,8 +100,22 @@
     {
         if (focusStatus && Session.instance.isLoggedIn)
         {
-            authProvider.RefreshContacts();
-        }
+            float elapsed = Time.realtimeSinceStartup - lastContactRefreshTime;
+            if (elapsed < FOCUS_REFRESH_MIN_GAP) return;
+            RefreshContactsNow();
+        }
+    }
+
+    void RefreshContactsNow()
+    {
+        lastContactRefreshTime = Time.realtimeSinceStartup;
+        ScheduleNextContactRefresh();
+        authProvider.RefreshContacts();
+    }
+
+    void ScheduleNextContactRefresh()
+    {
+        nextContactRefreshTime = Time.realtimeSinceStartup + CONTACT_REFRESH_INTERVAL;
     }
 
     public static string GetOS()
